A record's "atributos" is only honoured when it is a list of objects. If a client sends the more natural form, an object keyed by attribute code such as {"COLOR": "Rojo"}, the document is created, the reply is "ok" and the attributes are silently lost. Please accept that form too, where each value is either the plain value or an object with the same fields a list entry has. An unknown code, or a list given as a value, should be refused before the document is inserted. The list form must keep behaving exactly as it does today.

The attributes of a new document are saved in f_str_finalizarCreacion, once the insert has succeeded. The whole step sits behind a single test: p_job_documento["atributos"] has to be a JArray. When it is, each entry goes to f_str_guardarAtributo and the first message that is not empty becomes the reply. When it is anything else, the block is skipped and the method goes on to read back the prefix and number. There is no else branch, so a value of the wrong shape is indistinguishable from no value at all.

That matters most for a JSON object. Attributes are pairs of a code and a value, and a client writing them by hand will easily reach for {"COLOR": "Rojo"} instead of a list holding {"atributo_codigo": "COLOR", "valor": "Rojo"}. With the present test the first shape produces a document, an "ok|prefijo-numero" reply and no attributes. I would rather understand that shape than merely reject it, because its meaning is unambiguous and the code is already an accepted way to identify an attribute.

The least intrusive approach is to turn both shapes into the same sequence of objects and leave the saving alone. A private iterator, f_enu_atributos, takes the token and yields one JObject per attribute. A list is passed through as it comes; an object yields one entry per property, with the property name put in "atributo_codigo". The loop in f_str_finalizarCreacion then runs over that sequence, and f_str_guardarAtributo never learns which shape was sent.

I considered rewriting the record instead, replacing the object with an equivalent list inside f_str_prepararDocumento. It would leave the loop untouched, but it would change a JObject that belongs to the caller and make the result depend on that method having run earlier on the very same object. An iterator that builds new entries has neither problem. When a property value is itself an object I copy it before setting the code, so the record stays as it was received.

Being an iterator also keeps the list form exactly as it is. Today the foreach casts each element to JObject as it reaches it, so an element that is not an object fails at its turn, after the previous ones have been saved. With yield return the cast still happens one element at a time, between saves. Building a complete list first would move that failure ahead of every save, which is a difference nobody is asking for.

The second half is when a mistake gets noticed. An unknown code is currently detected while saving, when the document already exists, so the client gets a "noexist|" reply for something that was in fact created. I leave that alone for lists, since existing clients may rely on it, but the new shape has no history to respect. f_str_prepararDocumento already returns a reason why a document cannot be inserted, with an empty string meaning it can, so its last return is the natural point to check the codes. The creating services call it and keep its answer in t_str_res, presumably returning it when it is not empty; that is worth confirming in each of them.

The check needs the same lookup that f_str_guardarAtributo performs, by "atributo_codigo" in "cat_atributo", so I move it into f_int_buscarAtributo and call it from both. It answers 0 for a null or empty code without querying, which is what the present condition amounts to: with no code, t_int_idAtributo stays 0 and the "No existe el atributo" reply follows. An id given in a list entry still wins, because the lookup only happens when the id is 0.

Take {"COLOR": "Rojo"} with COLOR in the catalogue. Under the present lines the value is a JObject, the JArray test is false, nothing is saved and the method continues to the successful reply. Under the new lines the check finds the code and returns an empty string, and after the insert the iterator yields an entry whose "valor" is "Rojo" and whose "atributo_codigo" is "COLOR". If COLOR does not exist, the present code still creates the document, while the new check answers "noexist|No existe el atributo COLOR" beforehand.

Now take {"TALLA": {"valor": "M", "id_opcionAtributo": 12}}. The nested object is copied with all its fields, so the option id travels along just as in a list entry. If the nested object also carries an "id_atributo", that id would be preferred over the code when saving, and the attribute saved could differ from the one the key names and the check approved. I therefore remove "id_atributo" from the copy: in this shape the key decides.

Values that are lists need a decision. Something like {"COLOR": ["Rojo", "Azul"]} could be taken as two values, but I do not know whether an attribute may be stored twice for one document, and saving the raw JSON text would be worse. The check refuses it with a "schema|" reply, the prefix already used for a badly formed record. A null value is allowed and passed on as "valor", leaving its handling to the saving code, as happens with a null inside a list entry. An empty object yields nothing, like an empty list.

The cost is a second catalogue query per code, once when checking and once when saving. Carrying the ids from one method to the other would mean either changing their signatures, which the derived services use, or storing state in the instance. For the handful of attributes a document is likely to have I accept the extra query. One thing to verify is that MapeoJson.s_asignarCampos ignores an object under "atributos"; it probably does, since a list there is already tolerated and fields are matched by column name.

Tests should pin down that both shapes save the same attribute for the same code and value, that a nested object keeps its extra fields while its "id_atributo" is ignored, and that the record is unchanged afterwards. They should also establish that an unknown code or a list value in the object shape yields its reply with no document inserted. Finally, a list with an unknown code must still answer "noexist|" after the insert, so that the older behaviour is deliberately fixed in place.

@@ -32,7 +32,8 @@
         /// <summary>
         /// Copies the record onto the document (columns by name), takes the subtype by its code when
         /// no id_subtipoDocumento is given, and puts a document sent without a state in the "NUE"
-        /// state of its document type. "" when the document can be inserted, otherwise why not.
+        /// state of its document type. Attributes sent by code ("atributos" as an object) are checked
+        /// here, before the insert. "" when the document can be inserted, otherwise why not.
         /// </summary>
         protected string f_str_prepararDocumento(JObject p_job_documento, doc_documento p_doc_documento)
         {
@@ -57,13 +58,14 @@
             {
                 p_doc_documento.a_int_id_estadoTipoDocumento = samm_logica.Documento.f_int_estadoDocumento(c_str_estadoNuevo, t_int_idTipoDocumento, m_str_eid);
             }
-            return "";
+            return f_str_revisarAtributosPorCodigo(p_job_documento["atributos"]);
         }
 
         /// <summary>
         /// The reply of an insert: "ok|prefijo-numero" of the new document, or the insert's message
         /// when it was not created. The attributes of the record ("atributos") are saved with the
-        /// document; the first that fails becomes the reply.
+        /// document, sent as a list ([{"atributo_codigo": "COLOR", "valor": "Rojo"}]) or by code
+        /// ({"COLOR": "Rojo"}); the first that fails becomes the reply.
         /// </summary>
         protected string f_str_finalizarCreacion(string p_str_resultado, JObject p_job_documento, doc_documento p_doc_documento)
         {
@@ -71,13 +73,10 @@
             {
                 return string.IsNullOrEmpty(p_str_resultado) ? "error|No se insertó el registro" : "error|" + p_str_resultado.Trim();
             }
-            if (p_job_documento["atributos"] is JArray t_jar_atributos)
+            foreach (JObject t_job_atributo in f_enu_atributos(p_job_documento["atributos"]))
             {
-                foreach (JObject t_job_atributo in t_jar_atributos)
-                {
-                    string t_str_res = f_str_guardarAtributo(p_doc_documento.a_int_id, t_job_atributo);
-                    if (t_str_res != "") return t_str_res;
-                }
+                string t_str_res = f_str_guardarAtributo(p_doc_documento.a_int_id, t_job_atributo);
+                if (t_str_res != "") return t_str_res;
             }
             // The prefix and number are given by the insert: read back onto the document the caller holds.
             doc_documento t_doc_creado = new doc_documento(p_doc_documento.a_int_id, m_int_idUsuario);
@@ -95,10 +94,7 @@
             int t_int_idAtributo = 0;
             int.TryParse(p_job_atributo["id_atributo"]?.ToString(), out t_int_idAtributo);
             string t_str_codigo = p_job_atributo["atributo_codigo"]?.ToString();
-            if (t_int_idAtributo == 0 && !string.IsNullOrEmpty(t_str_codigo))
-            {
-                t_int_idAtributo = new ConsultaBD().f_int_buscarValor("atributo_codigo", t_str_codigo, "cat_atributo");
-            }
+            if (t_int_idAtributo == 0) t_int_idAtributo = f_int_buscarAtributo(t_str_codigo);
             if (t_int_idAtributo == 0) return "noexist|No existe el atributo " + (t_str_codigo ?? p_job_atributo["id_atributo"]?.ToString());
             doc_documentoAtributo t_doc_atributo = new doc_documentoAtributo(m_int_idUsuario);
             t_doc_atributo.a_int_id_documento = p_int_idDocumento;
@@ -108,6 +104,54 @@
             int.TryParse(p_job_atributo["id_opcionAtributo"]?.ToString(), out t_doc_atributo.a_int_id_opcionAtributo);
             string t_str_res = t_doc_atributo.f_strInsertar(m_str_uid, m_str_eid);
             return t_str_res == "" ? "" : "error|" + t_str_res;
+        }
+
+        /// <summary>Id of the attribute with the code, 0 when there is no code or no such attribute.</summary>
+        private static int f_int_buscarAtributo(string p_str_codigo)
+        {
+            if (string.IsNullOrEmpty(p_str_codigo)) return 0;
+            return new ConsultaBD().f_int_buscarValor("atributo_codigo", p_str_codigo, "cat_atributo");
+        }
+
+        /// <summary>
+        /// The attributes of a record, one object each. A list gives its entries as they come; an
+        /// object gives one entry per property, whose name is the code of the attribute and whose
+        /// value is the plain value or an object with the fields of a list entry.
+        /// </summary>
+        private static IEnumerable<JObject> f_enu_atributos(JToken p_jtk_atributos)
+        {
+            if (p_jtk_atributos is JArray t_jar_atributos)
+            {
+                foreach (JObject t_job_atributo in t_jar_atributos) yield return t_job_atributo;
+            }
+            else if (p_jtk_atributos is JObject t_job_atributos)
+            {
+                foreach (JProperty t_jpr_atributo in t_job_atributos.Properties())
+                {
+                    JObject t_job_entrada = t_jpr_atributo.Value is JObject t_job_campos
+                        ? new JObject(t_job_campos)
+                        : new JObject { ["valor"] = t_jpr_atributo.Value };
+                    // The key names the attribute: an id inside the value does not override it.
+                    t_job_entrada.Remove("id_atributo");
+                    t_job_entrada["atributo_codigo"] = t_jpr_atributo.Name;
+                    yield return t_job_entrada;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the attributes sent by code; a list is not checked here. "" when every code exists
+        /// and no value is a list, otherwise why not.
+        /// </summary>
+        private static string f_str_revisarAtributosPorCodigo(JToken p_jtk_atributos)
+        {
+            if (!(p_jtk_atributos is JObject t_job_atributos)) return "";
+            foreach (JProperty t_jpr_atributo in t_job_atributos.Properties())
+            {
+                if (t_jpr_atributo.Value is JArray) return "schema|El atributo " + t_jpr_atributo.Name + " debe ser un valor o un objeto, no una lista";
+                if (f_int_buscarAtributo(t_jpr_atributo.Name) == 0) return "noexist|No existe el atributo " + t_jpr_atributo.Name;
+            }
+            return "";
         }
 
         /// <summary>Runs a procedure with the parameters (name without @, value) and gives its result sets.</summary>
